When a hardware class has several WMI instances, such as two disk drives, the machine-info lookup keeps whatever the first instance reports for each property, even when that value is null or blank. A machine whose first disk has no serial number but whose second disk has one therefore reports no DiskDriveSerial at all, and the same can happen for the processor, BIOS, board and UUID values. The lookup should take the first real value any instance offers. It should keep today's null or blank result only when no instance has a real value.

GetWin32_ObjectPropertyValue walks every instance of a WMI class and every property of each instance. For each property whose name matches a requested name, it adds an entry to the dictionary, keyed by the caller's spelling. The value is the trimmed string, or null when the WMI value is null. Before each property it compares items.Count with propertiesName.Distinct().Count() and returns as soon as they are equal. So the first instance that carries the property settles the value, whatever that value is.

That is the weakness. A null or blank value still counts as filled. Take win32_DiskDrive on a machine whose first enumerated drive is a card reader with a null SerialNumber and whose second drive reports "WD-123". Today the first drive stores SerialNumber as null. At the next property the count check sees 1 == 1 and returns, so the caller sets DiskDriveSerial to null and the real serial is never read. Whitespace-only values fail the same way, because trimming turns them into "" and that still fills the slot. The same rule applies to Win32_BaseBoard, win32_Bios, Win32_ComputerSystemProduct and win32_processor, so any multi-instance class can lose a usable identifier this way.

My fix is to treat a null or blank value as "not yet found". Such a value goes into a second dictionary of fallbacks, keeping only the first one per name. It is removed from there once a real value arrives for that name. The early-return check still runs before each property, but now it only succeeds once every name has a non-blank value. After the scan, any name that still has only a fallback is copied into the result. So when no instance has a real value, the caller gets exactly what it gets today: null for a WMI null, "" for a blank string. The "first instance wins" ordering is kept among non-blank values.

I considered fixing this in each task instead, by calling GetWin32_ObjectProperties and choosing a value per list. That would repeat the same selection five times. It would also replace a method that stops scanning early with one that always reads every instance. The fault is in how this one helper decides a name is filled, so I fix it there.

Two details have to change with this. First, a name that already has a real value must be skipped on later instances. Today that case is covered only by the early return. Once a property can be passed over, a later instance could otherwise reach items.Add with a key that already exists and throw. Second, the expected count is now computed from the trimmed, lower-cased distinct names. FirstOrDefault always maps a WMI property to the first requested spelling that matches it case-insensitively, so requested names that differ only in case or spacing produce a single key. Counting raw distinct spellings could then never be met.

Edge cases. If the WMI class has no instances, or none of the requested properties, both dictionaries stay empty and the result is empty, as today, so callers still fall back to "". If the first instance has a real value, the early return fires exactly where it does today and nothing changes. For Win32_ComputerSystemProduct, a UUID of all 'F's is still a non-blank value, so it is taken as before and then cleared by the existing check in task05. For Win32_BaseBoard, a null serial still reaches the caller and is replaced by the account domain SID, as before.

Besides the method body, I need to update its summary and the inline comment on the early return, which describe the old "first value wins" rule. The file header says one helper "keeps the first value for each name", which also becomes inaccurate, so I reword it. No signature changes, and the dictionary keys keep the caller's spelling.

A test should use a fake enumeration of two disk instances, with null then "WD-123", and expect "WD-123". It should also cover two instances with null and "  " and expect null, the first fallback. A single instance with "ABC" should still give "ABC". A requested name missing from a two-instance class should return without throwing.

@@ -3,7 +3,8 @@
  * object, which can also be returned as an encrypted JSON string. Get fills one shared instance
  * from eight parallel tasks, each writing its own properties. It waits for all of them, then adds
  * version and silent-print settings from configurationDSL. Two WMI helpers read named properties
- * from a management class's instances: one keeps the first value for each name, and the other
+ * from a management class's instances: one keeps the first non-blank value for each name, falling
+ * back to the first null or blank value when no instance has a real one, and the other
  * keeps a list per instance that is used to build network adapter records. Unusable values are
  * replaced, and all-zero MAC addresses are dropped.
  */
@@ -176,17 +177,23 @@
         }
 
         /// <summary>
-        /// Keeps a single value per requested name and returns once every distinct name has one.
-        /// With several instances, such as two disks, the first instance to supply a property wins.
-        /// The caller's spelling of each name becomes the key, and a WMI null is stored as a null
-        /// string. If nothing matches, the dictionary is empty and callers fall back to "".
+        /// Keeps a single value per requested name and returns once every distinct name has a
+        /// non-blank value. With several instances, such as two disks, the first instance to supply
+        /// a non-blank value wins, so a null or blank value from an earlier instance does not hide
+        /// a real one from a later instance. If no instance has a non-blank value, the first null
+        /// or blank value found is kept, a WMI null being stored as a null string. The caller's
+        /// spelling of each name becomes the key. If nothing matches, the dictionary is empty and
+        /// callers fall back to "".
         /// </summary>
         private Dictionary<string, string> GetWin32_ObjectPropertyValue(string classPath, string[] propertiesName)
         {
             Dictionary<string, string> items = new Dictionary<string, string>();
+            // Null or blank values are held here until a later instance supplies a real one.
+            Dictionary<string, string> blankItems = new Dictionary<string, string>();
 
             if (propertiesName != null && propertiesName.Count() > 0)
             {
+                int expectedCount = propertiesName.Select(x => x.Trim().ToLower()).Distinct().Count();
                 using (ManagementClass managementClass = new ManagementClass(classPath))
                 {
                     if (managementClass != null)
@@ -199,23 +206,41 @@
                                 foreach (var propertyData in managementObject.Properties)
                                 {
                                     // The count is checked before each property, so the method
-                                    // stops early once all names are filled instead of walking the
-                                    // remaining instances.
-                                    if (items.Count == propertiesName.Distinct().Count())
+                                    // stops early once all names have a non-blank value instead of
+                                    // walking the remaining instances.
+                                    if (items.Count == expectedCount)
                                     {
                                         return items;
                                     }
 
                                     var propertyName = propertiesName.FirstOrDefault(x => x.Trim().ToLower() == propertyData.Name.ToLower());
-                                    if (propertyName != null)
+                                    if (propertyName == null || items.ContainsKey(propertyName))
                                     {
-                                        items.Add(propertyName, propertyData.Value != null ? propertyData.Value.ToString().Trim() : null);
+                                        continue;
                                     }
+
+                                    string value = propertyData.Value != null ? propertyData.Value.ToString().Trim() : null;
+                                    if (string.IsNullOrWhiteSpace(value))
+                                    {
+                                        if (!blankItems.ContainsKey(propertyName))
+                                        {
+                                            blankItems.Add(propertyName, value);
+                                        }
+                                        continue;
+                                    }
+
+                                    items.Add(propertyName, value);
+                                    blankItems.Remove(propertyName);
                                 }
                             }
                         }
                     }
                 }
+            }
+            // Names for which no instance had a real value keep the first null or blank value found.
+            foreach (var blankItem in blankItems)
+            {
+                items.Add(blankItem.Key, blankItem.Value);
             }
             return items;
         }
